When a command in a script goes wrong, the console often gives little or nothing to act on. "bad command" repeats the line without the expected form. "unknown command" does not list the commands. A misspelt object name gets no hint of the real one. A call to a method that no component has is sent without a word. An argument that cannot be converted silently falls back to a string. "show" drops any property whose getter throws. Errors from the input loop do not say which line raised them. Each of these should say what went wrong, so a script can be fixed without reading the source.

Run maps the first token of a line to a command. When the arguments are missing or do not parse, the case breaks and the line after the switch prints "bad command: " plus the trimmed line. That confirms the failure but does not say what form the command wanted. Someone who types "frames ten" gets "bad command: frames ten" and has to guess that a whole number was expected. The default case prints "unknown command: " plus the token and nothing else, so a misspelt "rellease" gives no list to compare against.

I want one table that maps each command name to its argument form, kept next to Inv as a static readonly Dictionary. The bad-command line appends "(usage: ...)" taken from that table. The unknown-command line appends the table's keys, sorted ordinally, so the listing does not depend on dictionary order. Every case that can break is in the table: load, frames, key, hold, release, button, axis, mouse, pad, dpad, padaxis and click. "call" and "show" never break, but they are included so the list is complete and so Call can quote its own form. That is why indexing Usage[t[0]] after the switch is safe.

Under the present lines, "frames ten" prints "bad command: frames ten". Under the new lines it prints "bad command: frames ten (usage: frames N)". "jump" now prints "unknown command: jump (commands: axis, button, call, click, dpad, frames, hold, key, load, mouse, pad, padaxis, release, show)".

The key commands deserve one more step. Their case breaks both when the token count is wrong and when ParseKey rejects the name. The usage line helps with the first cause but not the second. "key Spce" has the right shape; it is the name that is wrong. I split the condition. A wrong count still breaks into the usage message. A name that does not parse prints "bad command: key Spce (Spce is not a KeyCode name or a digit)" and returns. The wording says both forms ParseKey accepts, because the Alpha-digit shortcut is easy to forget.

Names of objects are the other common stumbling block. "show" and "call" both match exact names through Named. The present lines print "no object named X" or "no object for: ..." and stop. I add a Suggest helper. It compares the typed name against the distinct names of EngineHost.SceneObjects, ignoring case and whitespace, and also accepts names that contain the typed text case-insensitively. It returns at most five, sorted ordinally, formatted as " (did you mean: "A", "B"?)", or an empty string when nothing is close. An empty name returns empty at once, so "show" with no argument keeps printing just "no object named ". Under the present lines, "show door" in a scene holding "Door" prints "no object named door". Under the new lines it prints "no object named door (did you mean: "Door"?)".

For Call the typed name is ambiguous, because the split between object name and method is exactly what failed. I try the same prefixes the main loop tries, longest first, and keep the first that yields any suggestion. "call door Open 3" then suggests "Door" from the one-token prefix "door", after the two-token "door Open" gives nothing.

Call has a short-input quirk. With fewer than three tokens the loop does not run, and the result is "no object for: call Door", which blames the object when the method is what is missing. I answer that case up front with the bad-command wording and the call usage. The comment that says fewer than three tokens skip the loop is reworded to match. This changes the text for "call" and "call Door".

The quietest failure is a wrong method name. SendMessage is called whether or not any component has the method. What happens to a missing receiver depends on the engine host and probably never reaches the console. I add HasMethod, which walks each MonoBehaviour's type up to MonoBehaviour with DeclaredOnly. This way private methods declared on a base class are found too, which GetMethods on the derived type would miss for non-public members.

When no method of that name turns up, Call prints a warning that names the object, the method and the component class names. It still sends the message. I do not return early, because SendMessage's own matching rules may differ in corners I would rather not second-guess, and a warning costs nothing if it turns out to be a false alarm. So "call Door Opne 3" now prints "warning: no component of Door has a method Opne (components: ...)" and then behaves as before.

Arg swallows every conversion failure with an empty catch and, when nothing converts, returns the raw string. A typo such as "call Door Open three" against Open(int) therefore sends the string "three". The int overload then probably never receives it, and nothing on the console says why. I keep the fallback exactly as it is: the next matching method is still tried, and the string is still returned. Each failure is collected as component class, method, parameter type name and the exception message, with InnerException unwrapped when present. If the loop ends with at least one failure recorded, one warning line lists them and says the string is being sent. When no method of that name takes one parameter, nothing is recorded and nothing is printed, so only genuine conversion failures are reported. The comment about trying the next method is extended to say that failures are printed.

Members currently skips any property whose getter throws; the comment says it is left out rather than ending the listing. Leaving it out hides exactly the thing a person inspecting a broken object wants to see. The property now appears with a value of "<ExceptionType: message>", unwrapping the TargetInvocationException that reflection wraps around the getter's own exception. The yield stays outside the try, which an iterator requires anyway, so the listing still goes on. The comment is rewritten to say the exception is shown. Because Fmt reaches Members for nested serializable values, the same marker appears inside braces there, which is also what I want.

Main prints "error: " plus the exception. When a script of many lines runs through standard input, that message does not say which line raised it. I count every line read, blank and comment lines included, so the number matches the script as written. The message becomes "error on line N (text): " followed by the exception. The loop still goes on with the next line. Tests that call Run directly never pass through Main, so they see none of that change.

Other cases stay as they are: every successful command, the order of lines that show prints, the objects Call picks and the values Arg returns. A test should pin down several outputs. "frames ten" should print the usage suffix. "key Spce" should name the bad key. An unknown token should list the commands. "show" with a case-mismatched name should suggest the real one. "call" with a wrong method should warn and still send. A failed conversion should warn and still deliver the string. A component whose property getter throws should list that property with the exception marker.

@@ -28,17 +28,44 @@
 		/// </summary>
 		static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+		/// <summary>
+		/// The argument form of each command, printed after "bad command" so the line that failed
+		/// can be corrected without reading the source; its keys are also the list that "unknown
+		/// command" offers.
+		/// </summary>
+		static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+		{
+			{ "load", "load LEVEL" },
+			{ "frames", "frames N" },
+			{ "key", "key KEY" },
+			{ "hold", "hold KEY" },
+			{ "release", "release KEY" },
+			{ "button", "button NAME" },
+			{ "axis", "axis NAME VALUE" },
+			{ "mouse", "mouse X Y" },
+			{ "pad", "pad BUTTON" },
+			{ "dpad", "dpad DIRECTION" },
+			{ "padaxis", "padaxis AXIS VALUE" },
+			{ "click", "click NAME" },
+			{ "call", "call OBJECT METHOD [ARG]" },
+			{ "show", "show OBJECT" },
+		};
+
 		public static void Main(string[] args)
 		{
 			EngineHost.SceneBuilder = Scenes.Build;
 			EngineHost.LoadLevel("Menu");
 			string line;
+			// Counts the lines read, blank and comment lines included, so an error names the line
+			// of the script it came from.
+			int number = 0;
 			while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
 			{
-				// An exception from one command is printed, and the loop goes on with the next
-				// line.
+				number++;
+				// An exception from one command is printed after the number and text of its line,
+				// and the loop goes on with the next line.
 				try { Run(line); }
-				catch (Exception e) { Console.WriteLine("error: " + e); }
+				catch (Exception e) { Console.WriteLine("error on line " + number + " (" + line.Trim() + "): " + e); }
 			}
 		}
 
@@ -61,7 +88,9 @@
 					break;
 				case "key": case "hold": case "release":
 					KeyCode key;
-					if (t.Length != 2 || !ParseKey(t[1], out key)) break;
+					if (t.Length != 2) break;
+					// The count is right but the name is not: say which token failed.
+					if (!ParseKey(t[1], out key)) { Console.WriteLine("bad command: " + line.Trim() + " (" + t[1] + " is not a KeyCode name or a digit)"); return; }
 					if (t[0] == "key") EngineHost.Key(key);
 					else if (t[0] == "hold") EngineHost.Hold(key);
 					else EngineHost.Release(key);
@@ -83,14 +112,16 @@
 				case "call": Call(t); return;
 				case "show":
 					GameObject[] found = Named(rest).ToArray();
-					if (found.Length == 0) { Console.WriteLine("no object named " + rest); return; }
+					if (found.Length == 0) { Console.WriteLine("no object named " + rest + Suggest(rest)); return; }
 					foreach (GameObject go in found) Show(go);
 					return;
-				default: Console.WriteLine("unknown command: " + t[0]); return;
+				default:
+					Console.WriteLine("unknown command: " + t[0] + " (commands: " + string.Join(", ", Usage.Keys.OrderBy(k => k, StringComparer.Ordinal)) + ")");
+					return;
 			}
 			// Reached only through a break: a known command whose arguments are missing or do not
-			// parse.
-			Console.WriteLine("bad command: " + line.Trim());
+			// parse. Every such command has an entry in Usage, and its form follows.
+			Console.WriteLine("bad command: " + line.Trim() + " (usage: " + Usage[t[0]] + ")");
 		}
 
 		static bool Num(string s, out float v) { return float.TryParse(s, NumberStyles.Float, Inv, out v); }
@@ -108,14 +139,45 @@
 		static IEnumerable<GameObject> Named(string name) { return EngineHost.SceneObjects.Where(g => g.name == name); }
 
 		/// <summary>
+		/// For a name that matches no object: up to five scene object names that equal it when case
+		/// and spaces are ignored, or that contain it in any case, as a hint to follow the message.
+		/// Empty when there are none.
+		/// </summary>
+		static string Suggest(string name)
+		{
+			if (name == "") return "";
+			string want = Squash(name);
+			string[] close = EngineHost.SceneObjects.Select(g => g.name).Distinct()
+				.Where(n => Squash(n) == want || n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+				.OrderBy(n => n, StringComparer.Ordinal).Take(5).ToArray();
+			return close.Length == 0 ? "" : " (did you mean: " + string.Join(", ", close.Select(n => "\"" + n + "\"")) + "?)";
+		}
+
+		static string Squash(string s) { return new string(s.Where(ch => !char.IsWhiteSpace(ch)).ToArray()).ToLowerInvariant(); }
+
+		// Whether a MonoBehaviour on go, or a class it derives from below MonoBehaviour, declares a
+		// method of that name, public or not.
+		static bool HasMethod(GameObject go, string method)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
+				for (Type t = b.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+					if (t.GetMethods(flags).Any(m => m.Name == method)) return true;
+			return false;
+		}
+
+		/// <summary>
 		/// call OBJECT METHOD [ARG]: the longest token prefix that names an object is OBJECT; ARG is
 		/// converted to the method's parameter type.
 		/// </summary>
 		static void Call(string[] t)
 		{
+			// Fewer than three tokens leave no room for both an object and a method, so the usage
+			// is printed instead.
+			if (t.Length < 3) { Console.WriteLine("bad command: " + string.Join(" ", t) + " (usage: " + Usage["call"] + ")"); return; }
 			// k tokens form the name, leaving at least one for the method. For "call Big Door Open
 			// 3", k=3 tries "Big Door Open" and k=2 finds "Big Door", with method "Open" and
-			// argument "3". Fewer than three tokens skip the loop.
+			// argument "3".
 			for (int k = t.Length - 2; k >= 1; k--)
 			{
 				string name = string.Join(" ", t.Skip(1).Take(k));
@@ -124,29 +186,42 @@
 				if (go == null) continue;
 				string method = t[k + 1];
 				string arg = t.Length > k + 2 ? string.Join(" ", t.Skip(k + 2)) : null;
+				// The message is still sent, but a method that no component declares is reported
+				// first, since nothing else would show that the call went nowhere.
+				if (!HasMethod(go, method))
+					Console.WriteLine("warning: no component of " + name + " has a method " + method
+						+ " (components: " + string.Join(", ", go.GetComponents<MonoBehaviour>().Select(b => b.GetType().Name)) + ")");
 				go.SendMessage(method, arg == null ? null : Arg(go, method, arg));
 				return;
 			}
-			Console.WriteLine("no object for: " + string.Join(" ", t));
+			// The same prefixes are tried for a hint, longest first, and the first that has one is
+			// used.
+			string hint = "";
+			for (int k = t.Length - 2; k >= 1 && hint == ""; k--) hint = Suggest(string.Join(" ", t.Skip(1).Take(k)));
+			Console.WriteLine("no object for: " + string.Join(" ", t) + hint);
 		}
 
 		static object Arg(GameObject go, string method, string arg)
 		{
+			// Each matching method whose parameter type rejected the argument, with the reason.
+			List<string> failed = new List<string>();
 			foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
 				foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 				{
 					if (m.Name != method || m.GetParameters().Length != 1) continue;
 					Type p = m.GetParameters()[0].ParameterType;
 					// If a conversion throws, the next matching method is tried; if none converts,
-					// the raw string is sent.
+					// the raw string is sent, and each failure is printed first.
 					try
 					{
 						if (p.IsEnum) return Enum.Parse(p, arg, true);
 						if (p == typeof(string) || p == typeof(object)) return arg;
 						return Convert.ChangeType(arg, p, Inv);
 					}
-					catch (Exception) { }
+					catch (Exception e) { failed.Add(b.GetType().Name + "." + method + "(" + p.Name + "): " + (e.InnerException ?? e).Message); }
 				}
+			if (failed.Count > 0)
+				Console.WriteLine("warning: could not convert \"" + arg + "\" for " + string.Join("; ", failed) + "; sending it as a string");
 			return arg;
 		}
 
@@ -181,9 +256,14 @@
 				{
 					if (p.GetMethod == null || !p.GetMethod.IsPublic || p.GetIndexParameters().Length > 0) continue;
 					string value;
-					// A property whose getter throws is left out rather than ending the listing.
+					// A property whose getter throws shows the exception's type and message in
+					// place of a value, rather than ending the listing.
 					try { value = Fmt(p.GetValue(o), depth); }
-					catch (Exception) { continue; }
+					catch (Exception e)
+					{
+						Exception inner = e.InnerException ?? e;
+						value = "<" + inner.GetType().Name + ": " + inner.Message + ">";
+					}
 					yield return new KeyValuePair<string, string>(p.Name, value);
 				}
 			}
